When the board scrolls to a tile, nothing records which tile was asked for or what scroll progress came out. If a tile's position does not lie between the first and last tiles, the result still looks plausible or is not a usable number, and nobody is told. We want each tile scroll to be traceable, with suspicious positions standing out as warnings, while the scrolling itself stays the same.

The tile scroll turns vertical positions into a share of the distance from the first tile to the last, rounds it to two decimals and inverts it into progress. Both the numerator and the denominator go through Math.Abs, so the direction of the destination is lost at once. A tile placed on the wrong side of the first one folds back onto the board and gives a believable progress. No record is made of the positions or the result, so a board that stops in the wrong place leaves nothing to work from.

With the first tile at y 1000 and the last at y 0, a destination at y 250 gives an offset of 0.75 and a progress of 0.25, which is right. A destination at y 1100 gives 100/1000, so the offset is 0.1 and the progress is 0.9, exactly what a tile at y 900 gets. If the first, last and destination tiles all sit at y 500, the division is 0/0 and progress becomes NaN, assuming the positions are floating point, which the rounding call strongly suggests. Today all of these pass in silence.

I divide the signed differences first and take the absolute value afterwards. For floating point numbers the magnitude of the quotient is the same either way, so offset, fixedVerticalOffset and progress keep their values. The signed quotient is what the diagnostics need: at y 1100 it is -0.1, so that scroll is written as a warning, while y 250 gives 0.75 and is written as information. Testing progress alone would not do, because 0.9 looks healthy. I do not clamp or correct anything either, since the aim is to expose bad layout data, not to move the board somewhere else.

The signed share is rounded to two decimals before the check, so a tile that sits a hair beyond the first or last one does not raise a warning. The condition asks whether the value is within 0 and 1, and NaN fails both comparisons, so an empty span lands in the warning branch along with the infinities. The message carries the tile index, progress, the three positions and whether the scroll is immediate, formatted with the invariant culture so that lines compare well between machines. I use the standard Trace class with its full name, which avoids a new import and any clash with engine types. Whether the game forwards Trace output to its own log still has to be checked.

A test should attach a trace listener and pin down three cases: y 250 yields an information entry, y 1100 yields a warning with progress still at 0.9, and equal first and last positions yield a warning. It should also confirm that the progress for ordinary tiles is unchanged, for both immediate and animated scrolls. The view is probably awkward to build in isolation, so the tiles would likely have to come from a stubbed board.

@@ -185,13 +185,17 @@
 			// from the first tile to the last. For example, if the first tile is at y 1000, the
 			// last at y 0 and the destination at y 250, this gives 750/1000 = 0.75, rounded to two
 			// decimals as 0.75, and progress becomes 0.25.
-			var offset = Math.Abs(firstTileYPosition - destinationTileYPosition) /
-				Math.Abs(firstTileYPosition - lastTileYPosition);
+			var signedOffset = (firstTileYPosition - destinationTileYPosition) /
+				(firstTileYPosition - lastTileYPosition);
+			var offset = Math.Abs(signedOffset);
 
 			var fixedVerticalOffset = (float) Math.Round(offset, 2);
 
 			//НеОбходимо инвертировать процент, т.к. скролл по факту идет не сверху а от низу
 			var progress = 1 - fixedVerticalOffset;
+
+			TraceTileScroll(tileIndex, signedOffset, progress, immediately,
+				firstTileYPosition, lastTileYPosition, destinationTileYPosition);
 
 			if (immediately)
 			{
@@ -282,6 +286,25 @@
 			base.OnHid();
 		}
 
+		private static void TraceTileScroll(int tileIndex, double signedOffset, float progress, bool immediately,
+			double firstTileY, double lastTileY, double destinationTileY)
+		{
+			var message = FormattableString.Invariant(
+				$"Board scroll to tile {tileIndex}: progress {progress:0.##}, immediate {immediately}, tile y {destinationTileY:0.##}, first y {firstTileY:0.##}, last y {lastTileY:0.##}.");
+
+			// The sign shows a tile on the wrong side of the first one, which progress alone hides.
+			// NaN, from an empty span, fails both comparisons and ends up in the warning as well.
+			var roundedOffset = Math.Round(signedOffset, 2);
+			if (roundedOffset >= 0 && roundedOffset <= 1)
+			{
+				System.Diagnostics.Trace.TraceInformation(message);
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				message + " The tile is outside the span between the first and last tiles, or that span is empty.");
+		}
+
 		private void ScrollByButtonRequested(float modifier)
 		{
 			var currentOffset = _boardScrollAreaNode.ContentOffset;
